The node dialog's Set command runs whether or not the entered values passed validation. The dialog shows validation errors, but the user can still press Set. An edited node then receives an empty or duplicate symbolic or display name. For a new node, the dialog closes as accepted and the caller reads the invalid names. Saving must be impossible while any property has a validation error. Set should refuse to act in that state, and the dialog should be able to show why. Otherwise the uniqueness and non-empty rules are advisory only.

Today Set is a plain relay command with no availability condition. It checks only whether NodeToEdit is set, calls SaveNodeEditedParameters if it is, and then asks the window service to close the dialog with true, passing OnClosing as the callback. Nothing between the button and the write consults the validation state. The comment on SaveNodeEditedParameters admits this: it says every field is expected to have passed validation already. No code makes that expectation true.

The class derives from ObservableValidator. The name properties carry CustomValidation attributes and pass true to SetProperty, so validation results are collected and exposed through HasErrors and GetErrors. The view can highlight a bad field with that information. The command that commits the values ignores it, so a highlighted error and a successful save can happen together.

Here is a concrete case. I edit a node whose symbolic name is "Valve". A sibling under the same parent is already called "Pump", and I type "Pump". The uniqueness rule records an error on SymbolicName, but Set still calls SaveNodeEditedParameters. That writes "Pump" into the node and closes the dialog as accepted, leaving two siblings with the same symbolic name. A new node behaves much the same way. Set saves nothing itself, but it still closes with true. The main window view model then reads the symbolic and display names from the dialog view model to build the node, so the duplicate reaches the tree anyway.

The fix belongs in this base class, because every node kind shares Set. The folder, device, parameter, channel and configuration view models all inherit it and only override AssignProperties, SaveNodeEditedParameters and OnClosing. If the command refuses to act on invalid input here, all of them are covered. None of them needs its own guard.

I can enforce this two ways, and I want both. The first is the command's CanExecute, so a bound button is disabled while errors exist. The toolkit's RelayCommand attribute accepts CanExecute = nameof(...) and wires the method into the generated SetCommand. The generated property keeps its type, so bindings and any caller that executes SetCommand keep working. The second is a check inside Set itself. Set is public and can be called directly, and CanExecute only advises whoever honours it.

Before that check, Set runs ValidateAllProperties again rather than trusting the current HasErrors. Validation through SetProperty happens only when a value goes through the property setter. A subclass that sets its defaults by writing a backing field instead of the property bypasses that validation. Whether any subclass does so still has to be checked. Revalidating costs nothing noticeable in a dialog, and it also picks up any change among the parent's children since the user last typed. After revalidation, Set returns without saving and without closing if CanSet reports false.

CanSet returns !HasErrors. I make it protected and virtual so a node kind with a rule that cannot be expressed as a property attribute can add it. The doc comment says such a subclass must then call SetCommand.NotifyCanExecuteChanged itself when its condition changes. I considered a private method. A virtual hook fits better because the class already offers AssignProperties, SaveNodeEditedParameters and OnClosing as extension points, and commit permission is the same kind of concern.

Disabling a button does no good if its state never refreshes. The generated RelayCommand does not watch HasErrors, so something must call NotifyCanExecuteChanged when errors change. ObservableValidator raises ErrorsChanged whenever a property's errors are set or cleared. That makes it the natural trigger, better than intercepting every property setter, which would also miss subclass properties. The constructor subscribes a private handler to it after ValidateAllProperties. The handler raises PropertyChanged for the error summary and calls SetCommand.NotifyCanExecuteChanged. Subscribing after the initial validation is enough: the view asks CanExecute when it binds and then sees the state the constructor left. Every later change goes through the event.

A disabled Set with no explanation is frustrating when the offending field is not obvious. This is most likely in subclasses with more validated properties than the two names. So I add a read-only ErrorSummary string. It joins all current error messages with Environment.NewLine, skips empty messages and drops duplicates. The base class gives a view a single place to bind a hint line. GetErrors with no property name returns every ValidationResult the validator holds, and Select, Where and Distinct need System.Linq. The event args type needs System.ComponentModel, so both namespaces are imported. Neither clashes with ValidationResult from DataAnnotations.

Take the "Pump" example again. As soon as the user types it, ErrorsChanged fires. ErrorSummary then contains the uniqueness message, SetCommand reports that it cannot execute, and the button greys out. If Set is invoked regardless, ValidateAllProperties finds the same error and CanSet is false. Set returns, SaveNodeEditedParameters is not called, CloseDialog is not called, and the node keeps "Valve". Once the user types "Pump2", the error clears, ErrorsChanged fires again, ErrorSummary becomes empty and the command becomes available. Set then behaves exactly as it does today.

A second example is a new node whose display name has been cleared to an empty string. Today Set closes with true and the caller builds a node with an empty display name. Under the new lines, the non-empty rule keeps HasErrors true, so the dialog stays open and the caller never reads the empty value. For valid input nothing observable changes. The same save, the same close with true and the same OnClosing callback happen in the same order.

Some edge cases need care. ValidateAllProperties inside Set itself raises ErrorsChanged while the command executes. That only re-queries CanExecute and is harmless. Subclass constructors run after the base constructor. If they assign properties through setters, the resulting ErrorsChanged events keep the command current, because the subscription is already in place by then. The handler reads SetCommand, which the generator creates lazily, so touching it from the event is safe. Because CanSet is virtual, the command may call it before a subclass is fully built. The base implementation reads only HasErrors, which is always valid.

Several comments have to change with the behaviour. The constructor summary gains a sentence saying that from then on every change in the errors refreshes ErrorSummary and whether SetCommand can run. The summary on Set states that nothing is saved and the dialog stays open while any property has an error, and why validation reruns first. SaveNodeEditedParameters now says Set calls it only when no property has a validation error, in place of the unenforced expectation.

Tests should pin down four things. Set with a duplicate or empty name leaves an edited node unchanged and does not call CloseDialog. SetCommand.CanExecute tracks HasErrors as a name goes from invalid to valid and back. ErrorSummary is empty for a valid view model and lists each distinct message otherwise. Finally, a valid edit still writes all four base fields and closes with true, with OnClosing passed as the callback, exactly as before.

@@ -2,7 +2,9 @@
 using CommunityToolkit.Mvvm.Input;
 using FendeNor.Models.Nodes;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FendeNor.ViewModels.NodeMakingViewModels
 {
@@ -67,9 +69,24 @@
         }
         public ServerNode NodeToEdit { get; protected set; }
         /// <summary>
+        /// All current validation messages, one per line, so the dialog can explain why the node
+        /// cannot be saved yet. Empty when every property is valid.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetErrors()
+                    .Select(error => error.ErrorMessage)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct());
+            }
+        }
+        /// <summary>
         /// NodeToEdit must be set before AssignProperties because the overrides read it. Validation
         /// runs last so that errors reflect the loaded values. A node for which
-        /// parent.IsChild(node, false) is false is rejected.
+        /// parent.IsChild(node, false) is false is rejected. From then on every change in the
+        /// errors refreshes ErrorSummary and whether SetCommand can run.
         /// </summary>
         public NodeMakingViewModel(IWindowService windowService, ServerNode parent, ServerNode nodeToEdit)
         {
@@ -87,6 +104,7 @@
 
             AssignProperties(NodeToEdit);
             ValidateAllProperties();
+            ErrorsChanged += OnValidationErrorsChanged;
         }
         /// <summary>
         /// A display name must be unique among the parent's children. When editing, keeping the
@@ -152,11 +170,18 @@
         }
         /// <summary>
         /// Set writes only to an edited node; for a new node it saves nothing. OnClosing is passed
-        /// to the dialog service as the close callback.
-        /// </summary>
-        [RelayCommand]
+        /// to the dialog service as the close callback. Nothing is saved and the dialog stays open
+        /// while any property has a validation error; validation is run again first, because
+        /// values written straight to the backing fields are not validated when they are assigned.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSet))]
         public void Set()
         {
+            ValidateAllProperties();
+            if (!CanSet())
+            {
+                return;
+            }
             if (NodeToEdit != null)
             {
                 SaveNodeEditedParameters(NodeToEdit);
@@ -165,6 +190,19 @@
             {
                 OnClosing();
             });
+        }
+        /// <summary>
+        /// True when no property has a validation error. Subclasses may add their own conditions;
+        /// they must then call SetCommand.NotifyCanExecuteChanged when those conditions change.
+        /// </summary>
+        protected virtual bool CanSet()
+        {
+            return !HasErrors;
+        }
+        private void OnValidationErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ErrorSummary));
+            SetCommand.NotifyCanExecuteChanged();
         }
         /// <summary>
         /// Does nothing for a new node, because subclasses set their own defaults in that case.
@@ -180,7 +218,7 @@
             }
         }
         /// <summary>
-        /// Copies the base fields. Every field is expected to have passed validation already.
+        /// Copies the base fields. Set calls it only when no property has a validation error.
         /// </summary>
         protected virtual void SaveNodeEditedParameters(ServerNode nodeToEdit)
         {
